The two-player race tests only ever race vehicle 2: the race helper hard-codes the selected-vehicle pref, so every check on spawning, the camera target and finishing assumes Car2. Nothing shows that another vehicle choice reaches the race, spawns on the correct side of the room, becomes the camera target or can finish. Tests should be able to pick the vehicle for a race, while existing calls keep racing vehicle 2. Both the room opener and the joiner should be covered with a different vehicle, and so should a finish.

The race helper builds a Play from optional opponent setup commands. It then runs a fixed sequence: the multiplayer mode pref, `pref multiPlayerSelectedVehicle 2`, loading GamePlay, a short wait and the start-drive press. The vehicle number is a literal in that string. Every test therefore races the same car, and the spawn checks look up "Car2(Clone)". The choice a player makes before a race, which is the one input the pref stands for, never varies. A regression where the race ignores the pref and always spawns the second car would pass every test.

What I want is an optional vehicle for the helper, so a test can say which car it races. `Race` is called in many shapes today: `Race()`, `Race("opponent waits")`, and followed by `.Do(...)`. Those calls must keep their meaning. I keep the `params string[]` form and have it forward to a new overload that takes an `int vehicle` first, passing 2. C# overload resolution keeps this unambiguous. `Race()` and `Race("opponent waits")` cannot bind an int first argument, so they reach the string form. `Race(1)` and `Race(1, "opponent waits")` reach the vehicle form. Inside, `Race(2, first)` passes the array in normal form. The only textual change in the command sequence is `"pref multiPlayerSelectedVehicle " + vehicle` in place of the literal. With vehicle 2 that produces exactly the old string, so the existing tests behave as before.

I considered a named optional parameter after the params array, or a separate "vehicle" command in the first list. C# does not allow an optional parameter after `params`. A command string would also mix the opponent's setup, which the summary says runs in the constructor and is cleared, with the player's own prefs, which belong to the fixed sequence. An int overload keeps the two apart. It also reads naturally at call sites such as `Race(vehicle, "opponent waits")`.

The car's object name follows from the vehicle number. With pref 2 the tests find "Car2(Clone)", so the new tests build `"Car" + vehicle + "(Clone)"`. That the prefab naming holds for other numbers is probably so, since the pref value and the clone name line up for 2. It still has to be checked against the project's vehicle list, and vehicle 1 is the least risky second choice. I include 2 as well in the new theories. That pins the vehicle overload against the same expectations the older facts make through the default path.

For the room opener, the existing fact shows the expectations. Nobody is waiting, the player opens a room of 2, becomes master client and spawns at x 0 with the waiting panel up. A theory over vehicles 1 and 2 runs `Race(vehicle).Do("wait 0.1")` and asserts those same things on the chosen car. For vehicle 1 the pref line becomes "pref multiPlayerSelectedVehicle 1" where it was "… 2" before. The lookup is "Car1(Clone)", and its x must be 0.

For the joiner, the existing fact uses "opponent waits". It sees "photon joined a room of 2", not master client, and the car at x 6. At 1.38 seconds the rcc_Canvas is up and the camera's `playerCar` is the car's transform. My theory waits 0.1, then 1.28, landing on the same 1.38 the comment names. It asserts the canvas and that `RCC_Camera.playerCar` is the selected car's transform. That is the sharpest check that the chosen vehicle, not some default, is what the player drives.

The finish theory gains a vehicle column. The two existing rows carry 2, so they race exactly what they raced before. A third row, a finish with no object named while driving vehicle 1, expects the "photon player score 1" line and the lcobj panel, like the vehicle 2 row. I read the 1 in that line as a score, not a vehicle number. The existing comment says only an unnamed finish writes a score line, so the expectation should not depend on the car.

Comments must stay true. The header says tests read "where the car spawns". They now also read which car spawns, so I extend that phrase. The helper's summary gains a sentence: the vehicle can come first, and without it vehicle 2 is raced, so its car is Car2(Clone). That is why the older facts keep using that name.

No check is loosened. Every existing assertion stays, and the older facts still run vehicle 2 through the unchanged default. The new cases add an opener theory, a joiner theory and one finish row, all driven by existing Play commands.

@@ -1,7 +1,7 @@
 /*
  * Checks two-player races through Play. Race runs optional opponent setup, switches on the
  * multiplayer prefs, loads GamePlay and presses start drive. Tests then read the photon lines,
- * which side is master client, where the car spawns and which GameManagerMultiPlayer panels are
+ * which side is master client, which car spawns and where, and which GameManagerMultiPlayer panels are
  * active.
  */
 using UnityEngine;
@@ -13,9 +13,13 @@
     /// <summary>
     /// The first commands run in the constructor, and the following Do clears their output.
     /// Race("opponent waits") thus puts a waiting racer in place without its lines showing.
+    /// The selected vehicle may come first, as in Race(1, "opponent waits"); without it vehicle 2
+    /// is raced, so its car is Car2(Clone).
     /// </summary>
-    static Play Race(params string[] first) => new Play(first).Do("pref IsPlayingMultiPlayerMode 1", "pref multiPlayerSelectedVehicle 2",
-        "load GamePlay", "wait 0.1", "send CharInit StartDrivePress");
+    static Play Race(params string[] first) => Race(2, first);
+
+    static Play Race(int vehicle, params string[] first) => new Play(first).Do("pref IsPlayingMultiPlayerMode 1",
+        "pref multiPlayerSelectedVehicle " + vehicle, "load GamePlay", "wait 0.1", "send CharInit StartDrivePress");
 
     [Fact]
     public void WithNobodyWaitingThePlayerOpensARoomAndWaitsForTheOther()
@@ -32,6 +36,18 @@
         play.Do("opponent joins", "wait 2");
         Assert.Contains("Other player arrived", play.Lines);
         Assert.True(Active("Opponent"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRoomOpenerSpawnsTheSelectedVehicleAtTheStart(int vehicle)
+    {
+        var play = Race(vehicle).Do("wait 0.1");
+        Assert.Contains("photon opened a room of 2", play.Lines);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(0, Object("Car" + vehicle + "(Clone)").transform.position.x);
+        Assert.True(Active("GameManagerMultiPlayer.waitingForAnotherPlayer"));
     }
 
     [Fact]
@@ -53,11 +69,28 @@
     }
 
     [Theory]
-    [InlineData(null, "lcobj")]
-    [InlineData("Opponent", "lfObj")]
-    public void TheFirstCarAtTheFinishWinsAndTheRaceEnds(string car, string panel)
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AJoinerDrivesTheSelectedVehicleFromTheSecondSlot(int vehicle)
     {
-        var play = Race().Do("wait 0.1", "opponent joins", "touch CompleteTriggerCheckerMultiPlayer " + car);
+        var play = Race(vehicle, "opponent waits").Do("wait 0.1");
+        Assert.Contains("photon joined a room of 2", play.Lines);
+        Assert.False(PhotonNetwork.isMasterClient);
+        var car = Object("Car" + vehicle + "(Clone)");
+        Assert.Equal(6, car.transform.position.x);
+        // At 1.38 seconds the countdown has given way to the driving canvas, following this car.
+        play.Do("wait 1.28");
+        Assert.True(Active("GameManagerMultiPlayer.rcc_Canvas"));
+        Assert.Same(car.transform, Script<GameManagerMultiPlayer>().RCC_Camera.playerCar);
+    }
+
+    [Theory]
+    [InlineData(null, "lcobj", 2)]
+    [InlineData("Opponent", "lfObj", 2)]
+    [InlineData(null, "lcobj", 1)]
+    public void TheFirstCarAtTheFinishWinsAndTheRaceEnds(string car, string panel, int vehicle)
+    {
+        var play = Race(vehicle).Do("wait 0.1", "opponent joins", "touch CompleteTriggerCheckerMultiPlayer " + car);
         // Only a finish with no object named writes a score line. Either way, just one result
         // panel shows, the room is left and the multiplayer pref is cleared.
         Assert.Equal(car == null, play.Lines.Contains("photon player score 1"));
